Deleting a defined map from the admin panel leaves the local state inconsistent. The map stays in the cached defined maps, so map listings still show it. It also vanishes from the local definitions even when the server refuses or cannot be reached. After a delete, local state should match what the server did.

Today DeleteDM takes the ID out of DStore.Definitions before it sends the "deletedm" command and ignores what comes back. The downloaded DefinedMap stays in CachedDMs. The program's map finder probably iterates kore.CachedDMs, so a successfully deleted map keeps showing up there until the page is reloaded. The opposite case is also wrong. If TransmitSvr returns null and DeleteDM reports 503, or the server answers with an error code, the definition has already gone from the local store, although the server still holds it. The admin then sees a failure message while the app behaves as if the delete worked.

I want the local removal to follow the server's answer. The rest of the file treats Code 200 as success, for example in Auth, so I use the same test here. Only on 200 do I remove the ID from both DStore.Definitions and CachedDMs. I considered keeping the early local removal and simply also dropping the CachedDMs entry. That would fix the listing but leave the false "deleted" state after a failed request, and both problems have the same cause, so one change covers both. The short-circuit for an ID that is not in the local store stays as it is: 200, with no request sent.

Callers notice one thing: after a 503 or a non-200 reply, the definition is still present locally, so GetDefinedMap can still resolve it. The doc comment on the caches says nothing in Kore removes entries, so I correct it. The comment inside DeleteDM also changes. A background download started by Init that finishes after the delete could still write the entry back into CachedDMs. That window is probably rare, and I leave it for now. The pending entry in DownloadingDMs is harmless, because GetDefinedMap returns null for an ID that is no longer in DStore.

Example: deleting "abc" when the server answers 200. Today DStore lacks "abc" but CachedDMs still holds it. With the fix, both lack it. When the management server is down, today the result is 503, "abc" is gone from DStore and still cached. With the fix, the result is still 503 and "abc" remains in both. A test should cover both outcomes.

@@ -69,8 +69,8 @@
         public DefinitionStore DStore;
         /// <summary>
         /// Caches keyed by map ID, layer ID, defined map ID and river layer ID. Entries are added
-        /// only after a successful download, and nothing in Kore removes them, so Reload keeps
-        /// them.
+        /// only after a successful download. Reload keeps them; the only removal is a defined map
+        /// dropped from CachedDMs when the server confirms its deletion through DeleteDM.
         /// </summary>
         public Dictionary<string, Map> CachedMaps = new Dictionary<string, Map>();
         public Dictionary<string, MapLayer> CachedLayers = new Dictionary<string, MapLayer>();
@@ -219,15 +219,19 @@
         public async Task<TransmitRes> DeleteDM(string pass, string DMID)
         {
             // An ID missing from the local store counts as deleted, with code 200 and no request
-            // sent. Otherwise the entry is removed locally before the request, so it stays removed
-            // whatever the server answers.
+            // sent. Otherwise the entry is removed locally, from the store and from CachedDMs,
+            // only when the server answers 200, so a failed delete leaves it in place.
             if(!DStore.Definitions.ContainsKey(DMID))            {
                 return new TransmitRes() { Code = 200 };
             }
-            DStore.Definitions.Remove(DMID);
             var tr = new Transmit<string>() { Key = pass, Cmd = "deletedm", Data = DMID };
             var res = await TransmitSvr(tr);
             if (res == null) return new TransmitRes() { Code = 503, Msg = "Managment server is not available" };
+            if (res.Code == 200)
+            {
+                DStore.Definitions.Remove(DMID);
+                CachedDMs.Remove(DMID);
+            }
             return res;
         }
 
